Each time a non-fatal unhandled error is handled, every existing .dmp file in the dump folder is deleted before the fresh dump is written. Only the latest dump survives, so when several errors follow each other, the dump of the first one, often the one closest to the cause, is lost.

Let the application choose how many dumps stay in the folder, counting the new one, with the oldest going first. An application that chooses nothing must see what it sees today: all earlier dumps are cleared and one new dump is left. Numbers below one should behave like one.

The dump step today works in two stages. It lists every file matching *.dmp in the dump folder and tries to delete each one, and then it calls DumpWriter.CreateFullMiniDump to write a new dump into the same folder. The deletion loop has no notion of age or number, so whatever was there before goes, as far as the file system allows it.

That keeps disk use down, because full dumps are large, but it also throws away evidence. If one error damages some state and a second error follows from that damage, the dump of the second error replaces the dump of the first. The person who reads the folder afterwards has the consequence and not the cause. The only choices the class offers about this step are DumpFolder, which sets where the dumps go, and GenerateDumpFiles, which turns dumping on or off as a whole.

I want a count, so I add a static DumpFilesToKeep property next to GenerateDumpFiles. It follows the pattern of the existing settings: a plain static auto-property whose default is set in the static constructor. The handler reads it when an error arrives, which matches how the header comment describes the other settings, so an application can change it at any point.

The count includes the dump about to be written. The alternative is to count only the earlier dumps, but then the default would have to be zero, and a setting of zero would still leave one file in the folder. Counting the total is what someone looking into the folder would expect, and it makes the present behaviour the value one.

An age limit, such as deleting dumps older than some number of days, would be another way to do it. I decide against it because it does not bound disk use: a burst of errors within an hour would leave a full dump for each of them. With a count, the space taken is roughly the count times the size of one dump, which the person who configures it can estimate.

I keep the order of the two stages, so the clean-up still runs before the new dump is written. Writing first and cleaning afterwards would protect the old dumps if the write fails, but it would need room for one more full dump than the setting allows, and it would change what happens by default. Since the clean-up runs first, it has to leave one place free, so the handler passes the setting minus one to the clean-up.

Values below one need a defined meaning, because the new dump is written in any case. I raise the setting to MinimumDumpFilesToKeep, which is 1, before subtracting. The order matters here: subtracting first would make int.MinValue wrap round to a huge positive number in unchecked arithmetic, and then nothing would be deleted. Throwing from the setter is the other option, but a wrong number in a diagnostics setting should not stop an application from starting, so I document the rule on the property instead.

The clean-up moves into its own method, DeleteOldDumpFiles, because it now has to choose files as well as delete them. It lists the files and, when some of them are to stay, reads each file's last write time in UTC and sorts the file names by those times with Array.Sort on the two parallel arrays. That puts the oldest first, and the loop deletes from the front until files.Length minus filesToKeep files have been tried. All of this is in the System and System.IO namespaces, so no new using directive is needed.

Take a folder holding a.dmp from 09:00, b.dmp from 10:00 and c.dmp from 11:00 when another error arrives. The present lines try to delete all three and then write the new dump, which leaves one file. With DumpFilesToKeep at 3, filesToKeep is 2, so the loop runs once and removes a.dmp. After the write, the folder holds b.dmp, c.dmp and the new dump.

With the default of 1 and the same folder, filesToKeep is 0, so the sort is skipped and the loop covers all three files, exactly as the present loop does. Skipping the sort is deliberate: the default path then never reads a write time, so it has no new way to fail. With the setting at 10, filesToKeep is 9 and the difference is minus 6, so the loop body never runs and nothing is deleted. The program's start-up code sets the dump folder, the dump switch and the out-of-memory switch, but no count, so it stays on the default.

Failures stay quiet, as they are now. The inner catch lets the loop go on when one file is locked, and the outer catch covers a folder that is missing or cannot be listed. If reading a write time throws, the outer catch ends the clean-up without deleting anything, which is the safer outcome when the ages are unknown. A locked old dump can leave the folder above the limit for a while, but the next clean-up tries it again, since it is still among the oldest.

Two limits are worth knowing. The count applies to every .dmp file in the folder, including any written by other tools, just as the present deletion does, and the comment on the property says so. The other point is the file name that CreateFullMiniDump chooses. It probably differs for each dump, but that still has to be checked: if the same name came back, a kept dump could be overwritten or could get in the way of the new one. This only matters when the setting is above one.

A test should fill a temporary folder with .dmp files whose write times are set explicitly, and in an order that differs from their names, so that sorting by name would be caught. It should pin down that the default removes all earlier files, that 3 keeps the two newest earlier ones, that 0 and a negative number act like 1, and that a setting larger than the number of files deletes nothing. A file with another extension in the same folder should survive every case.

@@ -1,6 +1,7 @@
 /*
  * Logs errors that reach the application domain without being caught and, when they are not fatal,
- * replaces the memory dumps in a dump folder with a fresh one. HandleUnhandledException must be
+ * writes a fresh memory dump to a dump folder, after clearing out the oldest dumps there beyond
+ * the number given by DumpFilesToKeep (one by default). HandleUnhandledException must be
  * called once to hook the handler in; after that, the static settings are read each time an error
  * arrives, so they can be changed at any point. Terminating errors are logged and end the process
  * with exit code zero. A separate thread-exception handler logs the error and can stop the process
@@ -26,6 +27,12 @@
         private const int OutOfMemoryExitCode = 0x02;
 
         /// <summary>
+        /// Smallest number of dump files that can be kept, since the new dump always stays. It is
+        /// also the default.
+        /// </summary>
+        private const int MinimumDumpFilesToKeep = 1;
+
+        /// <summary>
         /// Gets or sets the dump folder.
         /// </summary>
         public static string DumpFolder { get; set; }
@@ -40,6 +47,15 @@
         /// </summary>
         public static bool GenerateDumpFiles { get; set; }
 
+        /// <summary>
+        /// Gets or sets the number of dump files to keep in the dump folder, including the new one.
+        /// </summary>
+        /// <remarks>
+        /// Every .dmp file in the folder counts, whoever wrote it, and the oldest are deleted first.
+        /// Values below one are treated as one, which keeps only the new dump.
+        /// </remarks>
+        public static int DumpFilesToKeep { get; set; }
+
         private static string ApplicationName
         {
             // The current domain's friendly name, quoted at the start of every log message.
@@ -47,13 +63,16 @@
         }
 
         /// <summary>
-        /// Runs before any member is first used, so dumps are on by default while
-        /// ExitOnOutOfMemoryException starts false and DumpFolder starts null.
+        /// Runs before any member is first used, so dumps are on and only the newest is kept by
+        /// default, while ExitOnOutOfMemoryException starts false and DumpFolder starts null.
         /// </summary>
         static UnhandledExceptionHandler()
         {
             // By default, we always generate dump files
             GenerateDumpFiles = true;
+
+            // By default, a new dump file replaces all the previous ones
+            DumpFilesToKeep = MinimumDumpFilesToKeep;
         }
 
         /// <summary>
@@ -106,27 +125,8 @@
                 // Both a null and an empty DumpFolder fall back to the working directory.
                 string dumpFolder = String.IsNullOrEmpty(DumpFolder) ? Directory.GetCurrentDirectory() : DumpFolder;
 
-                // Clean up previously generated .dmp files
-                try
-                {
-                    // Every .dmp file in the folder is removed, not only those written here; the
-                    // outer catch covers a missing or unreadable folder.
-                    foreach (string file in Directory.GetFiles(dumpFolder, "*.dmp"))
-                    {
-                        try
-                        {
-                            File.Delete(file);
-                        }
-                        catch
-                        {
-                            //We don't very care if we can't delete.
-                        }
-                    }
-                }
-                catch
-                {
-                    //We don't very care if we can't delete.
-                }
+                // Clean up previously generated .dmp files, leaving room for the one written below
+                DeleteOldDumpFiles(dumpFolder, Math.Max(DumpFilesToKeep, MinimumDumpFilesToKeep) - 1);
 
                 // Generate .dmp in the dump folder
                 string fileName = DumpWriter.CreateFullMiniDump(Process.GetCurrentProcess(), dumpFolder);
@@ -136,5 +136,50 @@
                 Log.LogError("DumpFile", message, null);
             }
         }
+
+        /// <summary>
+        /// Deletes the oldest .dmp files of a folder and leaves the most recently written ones.
+        /// </summary>
+        /// <param name="dumpFolder">The folder to clean up.</param>
+        /// <param name="filesToKeep">The number of files to leave in place; zero deletes them all.</param>
+        private static void DeleteOldDumpFiles(string dumpFolder, int filesToKeep)
+        {
+            try
+            {
+                // Every .dmp file in the folder counts, not only those written here; the outer
+                // catch covers a missing or unreadable folder.
+                string[] files = Directory.GetFiles(dumpFolder, "*.dmp");
+
+                // The order only matters when some of the files stay.
+                if (filesToKeep > 0)
+                {
+                    DateTime[] writeTimes = new DateTime[files.Length];
+                    for (int i = 0; i < files.Length; i++)
+                    {
+                        writeTimes[i] = File.GetLastWriteTimeUtc(files[i]);
+                    }
+
+                    // Sorts the file names by their write times, oldest first.
+                    Array.Sort(writeTimes, files);
+                }
+
+                int deleteCount = files.Length - filesToKeep;
+                for (int i = 0; i < deleteCount; i++)
+                {
+                    try
+                    {
+                        File.Delete(files[i]);
+                    }
+                    catch
+                    {
+                        //We don't very care if we can't delete.
+                    }
+                }
+            }
+            catch
+            {
+                //We don't very care if we can't delete.
+            }
+        }
     }
 }
